A password-change presenter reports every password answer it receives to its view: the login account's own passwords, the passwords set for other accounts, and the counter passwords. A screen that handles only one of these can't say so. It may announce success, or show an error, for a password its user never touched.

Let whoever creates the presenter choose which of these three groups the view hears about, singly or combined. Answers outside the choice should not reach the view. Screens that make no choice must keep getting everything they get today, with the same failure and success handling.

The handler Instance_RspManageAccount casts the response to ManageAccountResponse and compares appWorkingFlow with a fixed set of password flows. There are nine: three for the login account, two for accounts whose passwords are changed or reset, and four for the counters. Whichever one matches, the outcome is the same. ManageFailed sends ResponseMessage to ShowErrMsg, and any other status calls MdfyPassSuccess. Nothing in those conditions asks whether this particular view cares about the flow that arrived.

The constructor is where that information could be given, but today it takes only the view. A screen for resetting an account's fund password and a screen for changing the login password therefore build identical presenters with identical reactions. MdfyPassSuccess takes no argument, so the view cannot work out afterwards which password was meant. If it is called for the wrong flow, a screen may well congratulate the user or close itself over something that happened elsewhere.

How often this shows up depends on the event behind the handler being shared between presenters, which is probably the case and still worth checking, and on two such screens being alive together. Even with a single screen open, though, a presenter that can be told its subject is a better fit than one that always listens to all nine flows. The need follows from the conditions themselves.

I want the choice to follow the division the handler already has. Its comments separate the login account, other accounts, and the stock, margin, option and futures counters. So I add a flags enum, MdfyPassScope, with LoginAccount, ManagedAccount and Counter, plus All as their union. Flags suit this because a screen may cover two groups at once, and combining them needs no collection and no extra constructor shape.

The obvious alternative is to let the creator pass the individual flow types. That is finer, but it makes every screen know names such as RspStockChgPwdResult and ApiModifyPasswordReuslt, and a screen for counter passwords would have to remember all four of them. Forgetting one would look like a request that never gets an answer. Keeping the list of flows inside the presenter avoids that. The price is that two login-account screens, one for the communication password and one for the fund password, still hear each other. I accept that, since one screen probably covers the login account's three passwords.

Another route is to pass the flow along to the view and let it decide. That means changing IMdfyPassView, and every view that implements it would have to follow. It would also push the same filtering into each of them. The presenter already matches on the flow, so the decision belongs here.

For compatibility I keep the one-argument constructor as a real constructor and have it chain to a new two-argument one with MdfyPassScope.All. An optional parameter would satisfy ordinary source callers too, but it would change the signature that already compiled code binds to, or that a creation by reflection looks up. In the two-argument constructor Scope is assigned first, ahead of the view and its registration, so it is in place before any response can arrive.

Inside the handler, the scope test belongs once per group and not once per flow. The separate branches for the three login flows have the same body, and so do the two for other accounts. I therefore let each group have a single condition: the scope bit is set and the flow is one of that group's. The parentheses around the flow comparisons matter, because && binds tighter than ||, and without them only the first flow of a group would be subject to the scope. When a group is excluded, evaluation moves on to the next conditions, whose flows are different, so nothing is called.

Take a response with flow 重置账户资金密码请求, status ManageFailed and message "denied". Today any presenter with a view calls ShowErrMsg("denied"), including one that belongs to a login password screen. With the scope in place, a presenter created with LoginAccount skips the first condition because the flow is not a login one, skips the second because the ManagedAccount bit is not set, and does nothing. A presenter created with ManagedAccount, or with the view alone, still shows "denied".

A second case is OptionChangePasswordSuccess with a status other than ManageFailed. Today it leads to MdfyPassSuccess everywhere. Afterwards it does so for Counter, for All, and for a combination such as ManagedAccount | Counter, where the bit test is 6 & 4 and gives 4. For LoginAccount it gives 1 & 4, which is 0, and the view stays quiet. The rule that anything but ManageFailed counts as success is not part of this work, so I leave it alone, odd as it may be for unexpected statuses.

The edge value is a scope of zero, which an enum variable holds if nobody assigns it. It selects no group, so such a presenter never calls its view. I don't turn that into All, because silently widening an explicit argument would be harder to explain than an empty selection, but I state it in the comment on the field. The handler's summary also says that responses for any other flow type are ignored, and it has to mention the groups left out by the scope as well, or it would no longer tell the whole story.

A test should use a recording view and feed all nine flows to a presenter built with the view alone, once with ManageFailed and once with another status, expecting one call each time. Then it should repeat the nine flows for each single group and expect calls only for that group's three, two or four flows. One combined scope is worth including to prove the bits are tested independently. The second and later flows of a group deserve attention in particular, since they are the ones a misplaced parenthesis would let through.

@@ -13,6 +13,22 @@
 namespace Jallazo.BizAdapter.Mvp
 {
     /// <summary>
+    /// Groups of password answers that a presenter can report to its view. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum MdfyPassScope
+    {
+        /// <summary>登录账户的特殊密码、通讯密码、资金密码</summary>
+        LoginAccount = 1,
+        /// <summary>账户的特殊密码、资金密码</summary>
+        ManagedAccount = 2,
+        /// <summary>现货、两融、期权、期货柜台密码</summary>
+        Counter = 4,
+        /// <summary>全部</summary>
+        All = LoginAccount | ManagedAccount | Counter
+    }
+
+    /// <summary>
     /// 修改密码 adapter
     /// </summary>
     public class MdfyPassPresenter:IDisposable
@@ -22,8 +38,23 @@
         /// null, which the handler's null-conditional calls allow.
         /// </summary>
         IMdfyPassView<MdfyPassPresenter> View;
-        public MdfyPassPresenter(IMdfyPassView<MdfyPassPresenter> pView)
+        /// <summary>
+        /// The groups of password answers that reach the view. A value of 0 selects no group, so
+        /// the view is then never called.
+        /// </summary>
+        readonly MdfyPassScope Scope;
+        /// <summary>
+        /// Reports the password answers of every group to the view.
+        /// </summary>
+        public MdfyPassPresenter(IMdfyPassView<MdfyPassPresenter> pView) : this(pView, MdfyPassScope.All)
         {
+        }
+        /// <summary>
+        /// Reports only the password answers of the groups in pScope to the view.
+        /// </summary>
+        public MdfyPassPresenter(IMdfyPassView<MdfyPassPresenter> pView, MdfyPassScope pScope)
+        {
+            Scope = pScope;
             View = pView;
             // The view is registered before the event subscription below, so it is already known
             // to AppGuiDataSourceDisposer by the time this presenter can receive a response.
@@ -38,13 +69,15 @@
         /// <summary>
         /// The five account flows and the four counters' password answers share one rule: ManageFailed
         /// shows the server message, and every other status counts as success. Responses for any other
-        /// flow type are ignored.
+        /// flow type, and those of a group that Scope leaves out, are ignored.
         /// </summary>
         private void Instance_RspManageAccount(AppResponse rsp)
         {
             var res = rsp as ManageAccountResponse;
-            //登录账户修改特殊密码响应
-            if (res.appWorkingFlow == AppWorkingFlowType.修改特殊密码请求)
+            //登录账户修改特殊密码、通讯密码、资金密码响应
+            if ((Scope & MdfyPassScope.LoginAccount) != 0
+                && (res.appWorkingFlow == AppWorkingFlowType.修改特殊密码请求 || res.appWorkingFlow == AppWorkingFlowType.修改通讯密码请求
+                || res.appWorkingFlow == AppWorkingFlowType.修改资金密码请求))
             {
                 // Only ManageFailed counts as failure. A response with any other status, including
                 // an unexpected one, reaches MdfyPassSuccess.
@@ -57,44 +90,9 @@
                     View?.MdfyPassSuccess();
                 }
             }
-            //登录账户修改通讯密码响应
-            else if (res.appWorkingFlow == AppWorkingFlowType.修改通讯密码请求)
-            {
-                if (res.ResponseStatus == AppResponseStatus.ManageFailed)
-                {
-                    View?.ShowErrMsg(res.ResponseMessage);
-                }
-                else
-                {
-                    View?.MdfyPassSuccess();
-                }
-            }
-            //登录账户修改资金密码响应
-            else if (res.appWorkingFlow == AppWorkingFlowType.修改资金密码请求)
-            {
-                if (res.ResponseStatus == AppResponseStatus.ManageFailed)
-                {
-                    View?.ShowErrMsg(res.ResponseMessage);
-                }
-                else
-                {
-                    View?.MdfyPassSuccess();
-                }
-            }
-            //账户修改特殊密码响应
-            else if (res.appWorkingFlow == AppWorkingFlowType.更改账户特殊密码请求)
-            {
-                if (res.ResponseStatus == AppResponseStatus.ManageFailed)
-                {
-                    View?.ShowErrMsg(res.ResponseMessage);
-                }
-                else
-                {
-                    View?.MdfyPassSuccess();
-                }
-            }
-            //账户修改资金密码响应
-            else if (res.appWorkingFlow == AppWorkingFlowType.重置账户资金密码请求)
+            //账户修改特殊密码、资金密码响应
+            else if ((Scope & MdfyPassScope.ManagedAccount) != 0
+                && (res.appWorkingFlow == AppWorkingFlowType.更改账户特殊密码请求 || res.appWorkingFlow == AppWorkingFlowType.重置账户资金密码请求))
             {
                 if (res.ResponseStatus == AppResponseStatus.ManageFailed)
                 {
@@ -106,8 +104,9 @@
                 }
             }
             //现货、两融、期权、期货柜台修改密码响应
-            else if (res.appWorkingFlow == AppWorkingFlowType.RspStockChgPwdResult || res.appWorkingFlow == AppWorkingFlowType.ApiModifyPasswordReuslt
-                || res.appWorkingFlow == AppWorkingFlowType.OptionChangePasswordSuccess || res.appWorkingFlow == AppWorkingFlowType.response_Futuer_ModifyPassword)
+            else if ((Scope & MdfyPassScope.Counter) != 0
+                && (res.appWorkingFlow == AppWorkingFlowType.RspStockChgPwdResult || res.appWorkingFlow == AppWorkingFlowType.ApiModifyPasswordReuslt
+                || res.appWorkingFlow == AppWorkingFlowType.OptionChangePasswordSuccess || res.appWorkingFlow == AppWorkingFlowType.response_Futuer_ModifyPassword))
             {
                 // A flow named OptionChangePasswordSuccess can still carry ManageFailed, so its
                 // status is checked here just as in the other branches.
